A slide panel is a dead end on both sides. On the last panel a swipe or a flick forward does nothing, and a wheel step only gets pulled back; the first panel behaves the same way going backward. For galleries and carousels, users expect to carry on from the last panel to the first and the other way round. Please add an inspector option for this, off by default, covering swipes, the auto mode skip on release (both the velocity and the displacement variant) and the mouse wheel. Panels that leave it off must behave exactly as today.

Three inputs move this panel by one step, and each decides on its own what happens at the ends. The swipe code compares `activePanel + 1` with `itemCount` and `activePanel` with 0. The release code in auto mode asks for `currentActivePanel < itemCount - 1` or `currentActivePanel > 0`. The wheel code checks nothing and hands `activePanel` plus or minus one to `setActivePanel`, relying on the clamp that follows it. None of them has a notion of continuing at the other end.

So the need is one shared answer to the question of which panel a step leads to. I want a public `wrapAround` flag, false by default, and a small private method, `getSteppedPanel`, that takes the index one step away. With the flag on and more than one panel, an index at or above `itemCount` becomes 0 and a negative one becomes `itemCount - 1`. In every other case the index comes back untouched.

Returning the index untouched matters for compatibility. The swipe guards become comparisons of the stepped index with `itemCount` and with -1, which for the plain index are the same tests as before. The release guards become `nextPanel < itemCount` and `previousPanel >= 0`, again equivalent when nothing wraps. The wheel still passes an out-of-range index to `setActivePanel` when the flag is off, and the clamp still deals with it. I could tidy that by clamping inside the method, but it would alter what the wheel does at the ends for existing panels, so I leave it.

Wrapping inside `setActivePanel` would look shorter, and I reject it. The encyclopedia popup computes `activePanel - 1` and `activePanel + 1` itself and passes page indexes straight in, so that method is a request for a specific panel and not a step. Giving out-of-range requests a new meaning there would blur the two. Keeping the rule at the three places where a step originates leaves direct requests and the control buttons alone.

The release path needs more than a different index. Both skip variants also require the scroll offset to lie beyond the current panel's origin, and the displacement variant measures how far beyond. At the last panel there is no content further on, and the scroll view probably pulls the offset back to its limit each time it draws. Merely relaxing the index guard would therefore leave the flick and the displacement skip dead at exactly the spot where they are wanted.

I therefore keep the part of a drag that the end holds back in a private `edgeOverscroll`. While dragging with the flag on, the wanted position is the offset plus what is already held back; the offset is clamped between 0 and the last panel's origin, and the remainder is stored. Because the remainder is fed into the next frame, a finger that rests keeps its value, and a finger that turns round first uses it up before the view moves. A simple sum of the excess per frame would get that second case wrong.

Take three panels 300 wide, the last one showing at offset 600, displacement mode with a fraction of 0.3, and a leftward drag of 120 at a `slideSpeed` of 1. Under the present lines the drag asks for 720, but even if that offset survived to the release and passed the threshold of 90, `2 < 2` is false and nothing happens. Under the new lines the offset stays at 600 and `edgeOverscroll` is 120. On release the position used is 720, which is 120 past the origin, the stepped index is 0, and as long as the velocity isn't negative panel 0 is requested. If the finger comes back by 50 before lifting, 70 is left, which is below 90, and the panel stays.

The wheel is simpler. On panel 2 of those three, a negative wheel value asks for panel 3 today, and the clamp brings it back to 2. With the flag on the request is for 0. On panel 0 a positive value asks for -1 today and for 2 with the flag on. With the flag off both requests are what they were.

The view gets to the other end by scrolling back across the panels in between, since a wrapped step is an ordinary request for a panel. A seamless carousel would have to draw a copy of the first panel after the last one, which touches layout, separators and event handling. That is a much larger piece of work than an option on stepping, and I don't think it belongs here.

The held-back distance has to end with the drag. I clear it in the branch that runs when no drag is being followed, after the release checks have read it, so it can't leak into the next touch. That branch also runs on the frame a touch begins, which gives every drag a clean start. With the flag off the field is never written to anything but 0, so `releasePosition` equals `scrollPosition.x` and the release conditions give the same results as before.

Two edges are worth stating. A single panel has no other end, so the method doesn't wrap there and the old guards still refuse the step. With `autoMode` off there is no skip on release at all, so the option then only affects swipes and the wheel, and the drag simply stops at the ends. The comments that say a swipe is ignored at the ends, or that a skip never passes them, need to name the condition.

A test should pin the stepped index for three panels with the flag on and off, at 3, -1 and an inner value, and for one panel with the flag on. It should also run the drag above in both directions, including the finger turning back, and check that the flag being off leaves the last panel in place. The release still depends on the drag ownership being handed over before the release frame is handled, as it does for the inner panels, and that is best checked on a touch device.

@@ -113,6 +113,13 @@
         public bool isLocked = false;
 
         /// <summary>
+        /// Continue with the first panel when stepping past the last one, and with the last panel
+        /// when stepping back from the first one. Applies to swipes, to the skip on release in auto
+        /// mode and to the mouse wheel. (Default is false)
+        /// </summary>
+        public bool wrapAround = false;
+
+        /// <summary>
         /// Custom icons of the panel control panel objects which are using selected style.
         /// </summary>
         public Texture2D[] customSelectedControlIcons;
@@ -197,6 +204,12 @@
         /// drag; Update then turns a left or right swipe into a one-panel move.
         /// </summary>
         private bool isPicked = false;
+        /// <summary>
+        /// Part of the current drag that the first or last panel held back, negative before the
+        /// first and positive after the last. Tracked only with wrapAround, so that a drag at the
+        /// end can still count as a step; 0 otherwise.
+        /// </summary>
+        private float edgeOverscroll = 0;
         private int customSelectedIconCount;
         private int customNonSelectedIconCount;
         #endregion
@@ -285,6 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the panel that a single step leads to. With wrapAround, a step beyond either end
+        /// gives the panel at the other end. Otherwise the index is returned as it is, and the
+        /// caller has to refuse or clamp one that is out of range.
+        /// </summary>
+        /// <param name="panel">Index one step away from the panel being left.</param>
+        private int getSteppedPanel(int panel)
+        {
+            // A lone panel has no other end to continue at.
+            if (wrapAround && itemCount > 1)
+            {
+                if (panel >= itemCount)
+                {
+                    return 0;
+                }
+                if (panel < 0)
+                {
+                    return itemCount - 1;
+                }
+            }
+            return panel;
+        }
+
         #region X Y Coordinates Update
 
         void Update()
@@ -337,6 +373,15 @@
 
                 // calculate the new scroll position
                 scrollPosition -= diff * slideSpeed;
+                if (wrapAround && itemCount > 1)
+                {
+                    // Stops the view at the ends and keeps the rest of the drag. With 3 panels of
+                    // width 300, a drag to 720 shows 600 and holds back 120; moving the finger
+                    // back uses up the 120 before the view moves.
+                    float dragPosition = scrollPosition.x + edgeOverscroll;
+                    scrollPosition.x = Mathf.Clamp(dragPosition, 0, (itemCount - 1) * panelWidth);
+                    edgeOverscroll = dragPosition - scrollPosition.x;
+                }
                 // update velocity
                 velocity = GestureManager.velocityVector / root.dpiScale;
 
@@ -359,24 +404,26 @@
             {
                 // Handles swipes when the touch began over this panel while a scroll view held the
                 // drag. A left swipe moves to the next panel and a right swipe to the previous
-                // one, and the drag is released; at either end the swipe is ignored and the pick
-                // stays set.
+                // one, and the drag is released; at either end the swipe continues at the other
+                // end with wrapAround, and without it is ignored while the pick stays set.
                 if (isPicked)
                 {
                     if (GestureManager.gestureId == GestureManager.SwipeLeft)
                     {
-                        if (activePanel + 1 != itemCount)
+                        int nextPanel = getSteppedPanel(activePanel + 1);
+                        if (nextPanel != itemCount)
                         {
-                            setActivePanel(activePanel + 1);
+                            setActivePanel(nextPanel);
                             isPicked = false;
                             iGUIRoot._draggedElement = null;
                         }
                     }
                     else if (GestureManager.gestureId == GestureManager.SwipeRight)
                     {
-                        if (activePanel != 0)
+                        int previousPanel = getSteppedPanel(activePanel - 1);
+                        if (previousPanel != -1)
                         {
-                            setActivePanel(activePanel - 1);
+                            setActivePanel(previousPanel);
                             isPicked = false;
                             iGUIRoot._draggedElement = null;
                         }
@@ -391,6 +438,9 @@
                     {
                         if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
                         {
+                            // Offset the drag asked for, including what an end held back.
+                            float releasePosition = scrollPosition.x + edgeOverscroll;
+
                             // Forward skip. Either the release speed exceeds
                             // autoModeMinPanelSkipVelocity, or, in displacement mode, the offset
                             // past the current panel reaches slidePanelDisplacementToAutoSkip of a
@@ -399,36 +449,38 @@
                             if (
                                 ((!useDisplacementToSlidePanels && velocity.x > autoModeMinPanelSkipVelocity)
                                 || (useDisplacementToSlidePanels
-                                    && scrollPosition.x - currentActivePanel * panelWidth >= panelWidth * slidePanelDisplacementToAutoSkip)
+                                    && releasePosition - currentActivePanel * panelWidth >= panelWidth * slidePanelDisplacementToAutoSkip)
                                 )
                                 )
                             {
-                                // Never moves past the last panel, and only does so if the view
-                                // has actually moved forward of the current panel; displacement
-                                // mode also refuses if the release is moving backward.
-                                if (currentActivePanel < itemCount - 1 && scrollPosition.x > currentActivePanel * panelWidth)
+                                // Moves past the last panel only with wrapAround, and skips only if
+                                // the drag has actually gone forward of the current panel;
+                                // displacement mode also refuses if the release is moving backward.
+                                int nextPanel = getSteppedPanel(currentActivePanel + 1);
+                                if (nextPanel < itemCount && releasePosition > currentActivePanel * panelWidth)
                                 {
                                     if (!useDisplacementToSlidePanels || (useDisplacementToSlidePanels && velocity.x >= 0))
                                     {
-                                        setActivePanel(currentActivePanel + 1);
+                                        setActivePanel(nextPanel);
                                     }
                                 }
 
                             }
                             // Mirror of the forward case: a fast leftward release or a backward
-                            // displacement of the same fraction steps to the previous panel, never
-                            // below panel 0.
+                            // displacement of the same fraction steps to the previous panel, and
+                            // below panel 0 only with wrapAround.
                             if (
                                 (!useDisplacementToSlidePanels && velocity.x < -autoModeMinPanelSkipVelocity)
                                 || (useDisplacementToSlidePanels
-                                    && scrollPosition.x - currentActivePanel * panelWidth <= -panelWidth * slidePanelDisplacementToAutoSkip)
+                                    && releasePosition - currentActivePanel * panelWidth <= -panelWidth * slidePanelDisplacementToAutoSkip)
                                 )
                             {
-                                if (currentActivePanel > 0 && scrollPosition.x < currentActivePanel * panelWidth)
+                                int previousPanel = getSteppedPanel(currentActivePanel - 1);
+                                if (previousPanel >= 0 && releasePosition < currentActivePanel * panelWidth)
                                 {
                                     if (!useDisplacementToSlidePanels || (useDisplacementToSlidePanels && velocity.x <= 0))
                                     {
-                                        setActivePanel(currentActivePanel - 1);
+                                        setActivePanel(previousPanel);
                                     }
                                 }
 
@@ -454,6 +506,9 @@
                 // Moves the offset toward getTargetPosition, with snapSpeed as the rate passed to
                 // Vector2Update.
                 scrollPosition = iGUIRoot.Vector2Update(scrollPosition, getTargetPosition(), snapSpeed);
+
+                // No drag is being followed, so nothing held back may reach the next one.
+                edgeOverscroll = 0;
 
 
             }
@@ -738,13 +793,14 @@
         internal override void draw()
         {
             // One wheel step moves one panel: a positive wheel value goes back, a negative one
-            // goes forward, and the clamp below keeps the result in range.
+            // goes forward. A step beyond an end continues at the other end with wrapAround;
+            // without it the clamp below keeps the result in range.
             if (enableHorizontalScrollingByWheel && Event.current.type == EventType.ScrollWheel)
             {
                 float scrollVelocity = Input.GetAxis("Mouse ScrollWheel");
                 if (scrollVelocity != 0)
                 {
-                    setActivePanel(activePanel + (scrollVelocity > 0 ? -1 : 1));
+                    setActivePanel(getSteppedPanel(activePanel + (scrollVelocity > 0 ? -1 : 1)));
                 }
             }
             // Keeps activePanel within the existing panels; e.g. 5 with 3 panels becomes 2.
